A character with the revive effect can come back from lethal hits forever: the only brake is one fixed cooldown, so a long battle never wears the revive down. We want to ration it per character. A designer should be able to limit how many revives a character gets, and to make the wait grow with each one used, optionally up to a ceiling. Revives already used must still count when a knight is replaced by a fresh instance or by its down hero, just as the cooldown carries over today. Effects with none of this configured must behave exactly as now.

The decision to revive rests on two facts today: the time is at or past _nextRebornTime, and the hit's points reach current health. When both hold, and towLife does not stand in the way under a knight behaviour, the next allowed time becomes the current time plus cd, the points are zeroed and FeignDie runs. Nothing remembers that a revive has happened, apart from that one timestamp.

That is why the effect cannot be worn down. Once cd seconds have passed, the state is equivalent to never having been revived. The only tuning knob is cd itself, and raising it punishes the first revive as much as the tenth. To ration revives over a battle, the effect has to count them, and both the limit and the growing wait can be derived from that single count.

Take cd 30 and lethal hits at times 10, 45 and 100. Under the present lines the first sets the next allowed time to 40, the second sets it to 75, and the third is cancelled too and sets it to 130. A fourth at 130 or later would be cancelled as well, and so on for as long as the battle lasts.

Now give the same character a limit of 2 and an increase of 15. The hit at 10 finds no revives used, so the wait is 30 and the next allowed time is 40. The hit at 45 finds one used, so the wait is 45 and the next allowed time is 90. The hit at 100 is past the cooldown, but two revives are used, so the check fails, the points stay as they are and the hit goes through.

The count has to be read before it is raised. If I incremented first, the very first revive would already carry the increase, and cd would no longer mean the wait after the first one. So the method that spends a revive computes the cooldown from the current count and only then adds one. It is an easy thing to get wrong by one, and the comment beside the setting spells out the 30, 45, 60 progression.

The ceiling matters mostly when there is no limit on the number of revives. Without it, a steadily growing wait ends up working as a hidden cap in a long fight. With cd 30, an increase of 15 and a ceiling of 50, the waits are 30, 45, 50 and then 50 again. A ceiling set below cd should not shorten the base cooldown, so I compare against the larger of the two; the ceiling only restrains the growth. A negative increase is treated as zero for a similar reason, since this is meant to ration revives and not to speed them up.

The defaults have to reproduce today's behaviour. With the limit at 0 the count is never compared, with the increase at 0 the extra term is zero, and with the ceiling at 0 no clamping takes place, so the wait is exactly cd. Existing prefabs have no saved values for the new settings and so take the initial ones from the class, which leaves them unlimited with a fixed cooldown.

The two branches in the hurt handler are the awkward part of adding this. They repeat the same three steps, once for a knight behaviour without towLife and once for everything else. Putting the limit and the new cooldown into both would mean keeping two copies in step. I prefer to fold towLife, the limit and the cooldown into one question, whether a revive is allowed now, and leave a single path that spends it, zeroes the points and calls FeignDie. The outcome for towLife is unchanged: while it is set, nothing is spent and the hit keeps its points.

I considered raising the count inside FeignDie, because every revive passes through it. But FeignDie begins by recording itself through RecordDirectParam, which probably means a replay can invoke it on its own. The cooldown is set by the hurt handler and not there, and the count belongs with the cooldown: both are part of deciding whether a revive is allowed. FeignDie therefore keeps its name and its body.

The less obvious half of the work is the knight case. A character with a knight name is not revived in place but replaced by a fresh instance, and that instance's components start with a count of zero. If the count stayed only on the old component, a knight with a limit of 2 would be handed a new pair of revives each time it came back, and the limit would do nothing for it. The wait would never grow either.

The loop that hands _nextRebornTime to each RebornEffect in the new character is the right place to hand over the count as well. It already runs before the battle manager receives the replacement, so the new character has both values before it takes the old one's place. The same method receives the down hero, judging by its name and parameter, so that handover is covered without a second mechanism. The receiving component applies the count to its own limit, so a down hero configured differently follows its own settings.

Several RebornEffects on one character need some thought, because the loop writes to every one it finds. If two effects with counts of 2 and 0 both hand over to the same hero, a plain assignment would leave whichever ran last, possibly 0. So the receiving side only ever raises its count, and 2 stands in either order. The cost is that the effects on the new hero share the highest count instead of keeping separate ones. The cooldown is already written to all of them in the same loop, so I accept that here. SetNextRebornTime stays as it is, since it is public and other code may call it.

One thing to check outside this logic is any display that reads _nextRebornTime. It is a public field, so a cooldown indicator probably could use it, and after the last permitted revive it would count down to a revive that never comes. That does not affect the rule itself, and with the default settings it cannot arise, so I would leave it until a limit is actually used together with such an indicator.

Tests should first pin the default case: repeated lethal hits spaced by at least cd are all cancelled, and the next allowed time is always the time of the latest hit plus exactly cd. Then the 10, 45, 100 sequence above, checking 40, 90 and an untouched third hit. A hit below current health, and any hit while towLife is set, must leave the count alone, which shows up as the next wait still being the unincreased one. Finally, a knight with a limit of 1 should be revived once and then, as its replacement, be killed by a lethal hit after the cooldown has run out.

@@ -4,7 +4,10 @@
  * OnGetHurt, FeignDie, Reborn after 1.5 seconds, BeginReborn after rebornDelay, then FinishReborn
  * when the revive effect reports it has finished. The reborning flag blocks a second trigger
  * during that sequence. A character with a knight name is replaced by a fresh instance instead of
- * revived in place, and the cooldown is copied into that instance's RebornEffect components.
+ * revived in place, and the cooldown and the number of revives already used are copied into that
+ * instance's RebornEffect components.
+ * Revives can be rationed per character: maxRebornTimes limits how many there are, and cdIncrease
+ * adds to the cd wait for every revive already used, up to maxCd. All three are off at 0.
  */
 using UnityEngine;
 
@@ -14,7 +17,16 @@
     public float rebornDelay = 2;
 
     public float cd;
+    // How many times the character may be revived. 0 or less means no limit.
+    public int maxRebornTimes = 0;
+    // Seconds added to the cooldown for every revive already used. With cd 30 and cdIncrease 15
+    // the first revive is followed by a wait of 30, the second by 45 and the third by 60.
+    public float cdIncrease = 0;
+    // Longest wait that cdIncrease can build up to. 0 or less means no ceiling.
+    public float maxCd = 0;
     public float _nextRebornTime;
+    // Revives used so far, including those of the characters this one has replaced.
+    private int _usedRebornTimes;
     private RebornEFX _rebornEFX;
 
     private KnightNPCBehavior kb;
@@ -40,34 +52,66 @@
             {
                 return;
             }
-            // A hit is lethal when its points reach current health. With cd 30, a revive at time
-            // 10 sets the next allowed time to 40, so a lethal hit at 25 goes through.
-            if(_nextRebornTime <= Time.time &&  hd.point >= cha.property.currentHealth)
+            // A hit is lethal when its points reach current health.
+            if(CanReborn() && hd.point >= cha.property.currentHealth)
             {
-                if (kb != null)
-                {
-                    // Under a knight behaviour the revive is skipped while towLife is set.
-                    if (!kb.towLife)
-                    {
-                        _nextRebornTime = Time.time + cd;
-                        // Zeroing the points cancels the killing blow itself.
-                        hd.point = 0;
-                        FeignDie();
-                    }
-                }
-                else {
-                    _nextRebornTime = Time.time + cd;
-                    hd.point = 0;
-                    FeignDie();
-                }
+                UseReborn();
+                // Zeroing the points cancels the killing blow itself.
+                hd.point = 0;
+                FeignDie();
              
             }
         }
     }
 
+    private bool CanReborn()
+    {
+        // Under a knight behaviour the revive is skipped while towLife is set.
+        if (kb != null && kb.towLife)
+        {
+            return false;
+        }
+        // Once the limit is reached, lethal hits go through however long ago the last revive was.
+        if (maxRebornTimes > 0 && _usedRebornTimes >= maxRebornTimes)
+        {
+            return false;
+        }
+        // With cd 30, a first revive at time 10 sets the next allowed time to 40, so a lethal hit
+        // at 25 goes through.
+        return _nextRebornTime <= Time.time;
+    }
+
+    private void UseReborn()
+    {
+        // The wait depends on the revives used before this one, so it is read before counting.
+        _nextRebornTime = Time.time + GetCurrentCd();
+        _usedRebornTimes++;
+    }
+
+    private float GetCurrentCd()
+    {
+        float wait = cd + Mathf.Max(0f, cdIncrease) * _usedRebornTimes;
+        if (maxCd > 0)
+        {
+            // The ceiling only holds back the increase; it never shortens cd itself.
+            wait = Mathf.Min(wait, Mathf.Max(cd, maxCd));
+        }
+        return wait;
+    }
+
     public void SetNextRebornTime(float value)
     {
         this._nextRebornTime = value;
+    }
+
+    // Takes over the revives used by a replaced character. The count is never lowered, so when
+    // several RebornEffects hand over to the same character the highest one stands in any order.
+    public void RaiseUsedRebornTimes(int value)
+    {
+        if (value > this._usedRebornTimes)
+        {
+            this._usedRebornTimes = value;
+        }
     }
 
     private void FeignDie()
@@ -114,8 +158,9 @@
             newHero.transform.position = this.cha.transform.position;
             newHero.behaviour.FaceTo(cha.faceDirection);
             newHero.gameObject.SetActive(true);
-            // Copies the cooldown into the new instance's RebornEffect components before it takes
-            // the old character's place, so the replacement does not start with a fresh cooldown.
+            // Copies the cooldown and the used revives into the new instance's RebornEffect
+            // components before it takes the old character's place, so the replacement starts with
+            // neither a fresh cooldown nor a fresh set of revives.
             OnAfterInitDownHero(newHero);
             if (FBattleManager.instance != null)
             {
@@ -144,6 +189,7 @@
             for(int i = 0;i < childRebornEffects.Length;i++)
             {
                 childRebornEffects[i].SetNextRebornTime(this._nextRebornTime);
+                childRebornEffects[i].RaiseUsedRebornTimes(this._usedRebornTimes);
             }
         }
     }
